The LowSleep perk raises fear gain by the same fixed amount however long an agent has been carrying it. An agent who has just become tired and one who has gone without rest for ages are punished equally, so designers cannot make prolonged exhaustion matter. Let designers optionally have the fear gain increase build up the longer the perk stays active. They should be able to set how fast it grows, how long it waits before growing, and how much it may add at most. Unless someone opts in, the perk must behave exactly as it does today.

The effect of this perk is a single number. Apply registers one entry in FearGainMultiplierModifications, and the value behind that entry is a lambda that returns fearGainMultiplierIncrease, which defaults to 1. Nothing in that lambda depends on how long the perk has been held, so the penalty on the first tick and the penalty much later are identical. For a perk about missing sleep that is a noticeable gap, because duration is the very thing a designer would want to express.

The information needed is already at hand. Apply receives ticksActive as a Func<int>, and the registration passes on the perk id, the value lambda and the restrictions, but never consults that function. Because the value is itself supplied as a lambda, and the comment there notes that the field is read on each evaluation, a value that changes over time fits the existing registration. I do not need a second entry, a different collection or any change to the signature of Apply.

I considered scaling by the depth of the sleep deficit instead, since ShouldApply already takes an AgentNeeds. Apply does not get the needs, though, so that route would mean widening an override that other perk definitions probably share. Time active is the input this method is actually given, and it captures prolonged exhaustion well enough. Registering an additional entry for the growing part would also be possible, but it would use the same perk id twice in one collection, and I would have to check how Add treats that. One entry with a computed value avoids the question.

The shape I settle on is a linear ramp with three serialized settings: escalationPerTick, escalationDelayTicks and maxEscalation. The rate alone would be too blunt, because an agent who never recovers would accumulate fear gain without end, so the limit is essential. The delay lets a designer keep a short spell of tiredness at the flat penalty and only punish neglect. The limit applies to the built-up part alone rather than to the total, so retuning fearGainMultiplierIncrease does not silently eat into the room for growth.

Opting in has to be explicit. escalationPerTick defaults to 0, and the Escalates property is true only when both the rate and the limit are above 0. When it is false the helper returns fearGainMultiplierIncrease directly, without calling ticksActive at all. That last detail matters because the function is ignored today, so a caller handing over something unusable there gets away with it; with escalation off it still does. The program keeps a LowSleep instance in its perk definitions and maps NeedType.Sleep to PerkType.LowSleep, and neither of those is affected by extra private fields.

Saved assets deserve a thought, since the new settings are serialized. Existing data has no values for them, so Unity will probably keep the field initialisers. Even if all three came back as zero instead, a zero rate means escalation is off, so either outcome leaves the perk with its constant increase. That is a good reason to let zero mean disabled rather than adding a separate switch that could disagree with the numbers.

Take a rate of 0.01, a delay of 50 ticks and a limit of 1, with the base increase at 1. At 20 active ticks the present lambda gives 1, and the new one also gives 1, because the product is negative and clamps to 0. At 100 ticks the present value is still 1, while the new one is 1.5, from 50 ticks past the delay. At 400 ticks the raw growth would be 3.5, the clamp holds it to 1, and the result is 2. With the rate left at its default, every one of those inputs gives 1, just as now.

The boundaries follow from the clamp. A tick count exactly equal to the delay yields no growth, and the first tick beyond it yields one step of the rate, provided that step is within the limit. A negative rate does not shrink the penalty; it simply counts as off, which suits a setting meant to make things worse over time. A negative delay would act as a head start, which is odd but harmless because the limit still applies, so I do not add a special case for it.

The comments need to follow the behaviour. The one in Apply speaks of reading a single field and would become misleading, so it should say that the increase is worked out on each evaluation, which still means that inspector changes take effect. The overview at the top of the file and the description of fearGainMultiplierIncrease should mention the optional growth too. I also want Apply to document when ticksActive is called, since that is the one new expectation placed on its callers.

A test should pin down the default first: with untouched settings the registered value stays 1 for any tick count, and ticksActive is never invoked. Then it should enable escalation and check a count inside the delay, one exactly at it, one on the ramp and one far past the limit. It should read the same registered entry at different tick counts rather than applying the perk again, because growth over time depends on the lambda being evaluated afresh. Whether the modifiers collection evaluates it on every read or keeps a result for a while still has to be checked; the existing comment suggests the former.

@@ -3,6 +3,8 @@
  * ShouldApply and ShouldRemove compare Sleep.Value against two separate thresholds.
  * ApplicationProbability and NeedType are exposed through ILowNeedPerkDefinition. Apply registers
  * one fear-gain entry, and GetModifications yields that collection.
+ * The entry can optionally grow with the time the perk has been active. Escalation is off by
+ * default, which keeps the increase constant.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,44 @@
         private float applicationProbability = .1f;
 
         /// <summary>
-        /// Added to the fear gain multiplier as a positive entry, with a default of 1.
+        /// Added to the fear gain multiplier as a positive entry, with a default of 1. Escalation,
+        /// when enabled, comes on top of it.
         /// </summary>
         [Header("Effects")]
         [SerializeField]
         private float fearGainMultiplierIncrease = 1f;
+
+        /// <summary>
+        /// Extra increase for every tick the perk stays active past escalationDelayTicks. The
+        /// default of 0 turns escalation off.
+        /// </summary>
+        [Header("Escalation")]
+        [SerializeField]
+        private float escalationPerTick = 0f;
+
+        /// <summary>
+        /// Ticks the perk has to be active before escalation starts, with a default of 0.
+        /// </summary>
+        [SerializeField]
+        private int escalationDelayTicks = 0;
+
+        /// <summary>
+        /// Upper limit of the escalated part alone, not of the total, with a default of 1. A limit
+        /// of 0 or below turns escalation off as well.
+        /// </summary>
+        [SerializeField]
+        private float maxEscalation = 1f;
 
         public override PerkType Type => PerkType.LowSleep;
 
         public float ApplicationProbability => applicationProbability;
 
         public NeedType NeedType => NeedType.Sleep;
+
+        /// <summary>
+        /// True when the settings let the fear gain increase grow while the perk is active.
+        /// </summary>
+        private bool Escalates => escalationPerTick > 0f && maxEscalation > 0f;
 
         public bool ShouldApply(AgentNeeds needs)
         {
@@ -66,6 +95,10 @@
             return needs.Sleep.Value >= perkRemovalThreshold;
         }
 
+        /// <summary>
+        /// Registers the fear gain entry for the given perk id. ticksActive is called only when the
+        /// entry is evaluated, and only if escalation is enabled.
+        /// </summary>
         public override void Apply(PerkId perkId,
                                    Modifiers modifiers,
                                    Func<int> ticksActive,
@@ -75,15 +108,34 @@
                                    QuadrantId[] quadrantRestrictions,
                                    FactionType[] factionRestrictions)
         {
-            // The lambda reads the field each time it is evaluated.
+            // The lambda works out the increase each time it is evaluated, so it follows both the
+            // current settings and the time the perk has been active.
             modifiers.Agent.Fear.FearGainMultiplierModifications
                      .Add(perkId,
-                          () => fearGainMultiplierIncrease,
+                          () => GetFearGainMultiplierIncrease(ticksActive),
                           agentIdRestrictions,
                           philosophicalGroupRestrictions,
                           assignedBuildingRestrictions,
                           quadrantRestrictions,
                           factionRestrictions);
+        }
+
+        /// <summary>
+        /// Returns the configured increase plus the part that has built up while the perk has been
+        /// active. The built-up part stays between 0 and maxEscalation.
+        /// </summary>
+        private float GetFearGainMultiplierIncrease(Func<int> ticksActive)
+        {
+            if (!Escalates)
+            {
+                return fearGainMultiplierIncrease;
+            }
+
+            // Negative while the delay is still running, which the clamp turns into no escalation.
+            int escalatingTicks = ticksActive() - escalationDelayTicks;
+            float escalation = Mathf.Clamp(escalatingTicks * escalationPerTick, 0f, maxEscalation);
+
+            return fearGainMultiplierIncrease + escalation;
         }
 
         public override IEnumerable<IModifications> GetModifications(Modifiers modifiers)
